A progress reporting dialog can currently get two kinds of predefined choices from GetValidSelectiveList: every choice, including percentages that may no longer be reported, or only those strictly above the current value. Neither suits a dialog that preselects the current percentage and should offer just the values the user may still report. With 40 reported, it gets either 0 and 20 as well, or no 40 at all.

Callers should be able to ask for the reportable choices with the current value kept. Calls that pass the existing boolean, or leave it out, must return what they return today.

GetValidSelectiveList takes one boolean, and that boolean drives two decisions at once. It goes to GetValidSelectiveItems as includeAllValues, where true bypasses ValidReportingValue altogether. It is then tested again in the loop of GetValidSelectiveList, where false drops every item that is not greater than the current value. The two settings are therefore the two extremes: no check at all, or the check plus a strict cut.

The name includeCurrentValue hides this. A caller who reads it expects true to mean the sensible list with the current value left in, but true means the unfiltered list. The summary above the method admits as much: every non-null item is returned unfiltered. The middle ground, valid values with the current one kept, cannot be requested, although the check it needs is already being called.

Take a task whose original and current value are both 40, with predefined choices 0, 20, 40, 60, 80 and 100. Today true gives all six, so the dialog offers 0 and 20, which undercut what is already stored. False gives 60, 80 and 100, so a dialog that wants to show 40 as the selected entry finds no such entry. The list I want is 40, 60, 80 and 100, and with the new filter set to Reportable that is what comes back.

A second case shows why I do not simply relax the strict comparison to greater-or-equal. Suppose the original is 40 and the user has picked 60 but not saved. False gives 80 and 100 today, and a greater-or-equal cut would give 60, 80 and 100. The user could then not return to 40, even though 40 is what is stored. Reportable leaves the current value out of the decision here and relies on ValidReportingValue alone, so it gives 40, 60, 80 and 100 and the pending choice can be undone.

Changing what true means would be the smallest step, but it would silently shorten the list for anyone who passes true or relies on the default. A second boolean next to the first is the other obvious route. It creates four combinations for three meanings, and a call with two bare booleans is hard to read. An enum with All, Reportable and AboveCurrent names each meaning once, so I prefer that.

The boolean method keeps its exact signature and default, because it is probably also the one declared on an interface that callers hold. It becomes a translation: true maps to All, false to AboveCurrent. The new method has the same name and takes the enum instead. There is no ambiguity between them: a bool does not convert to an enum, and a call with only the content can bind only to the version with the optional parameter. The new method is reachable only through the class itself for now; whether the interface should expose it is a question for that file.

I make the new method virtual like its neighbour. One consequence needs checking: if some subclass overrides only the boolean version, a call with the enum goes past that override. The reverse direction works, since the boolean version dispatches through the enum one. I expect few or no such subclasses, but a search through the program should settle it.

With three modes I do not want the rule split between two loops any longer. PassesFilter takes the property, the value and the filter and answers the whole question: All passes at once, anything else must first satisfy ValidReportingValue, and AboveCurrent then compares with the current value. GetValidSelectiveItems calls it for each item, and the loop in GetValidSelectiveList only has to add what it receives. The null check on items stays in both loops, so null entries are still dropped under every filter.

The strict comparison has to carry over precisely. Today an item is skipped when the current value is not null and is not less than the item. The new form returns true when the current value is null or less than the item, which is the exact negation. With current 40, the values 20 and 40 fail and 60 passes, as before. With no current value there is no lower bound from this step, so AboveCurrent and Reportable then give the same list. I read the current value through IProperty<double?>, the same interface the loop uses today.

The null contract also stays put. A null result still comes from the same condition on selectiveItems and the property, whichever filter is chosen. A filter that rejects everything is different: it yields a list without items. That already happens with false when the current value is 100, because nothing is greater than it. Reportable in the same situation, with an original of 100, yields just 100 if that is a predefined choice. I state the difference in the summary of the new method, because a dialog has to treat the two results differently.

A few comments need to follow. The header describes GetValidSelectiveList as optionally dropping values at or below the current one, which no longer covers the choices, so it should mention the filter. The comment about includeAllValues loses its subject once that parameter is gone. The worked example with 40 and 60 belongs beside the comparison in PassesFilter. On Reportable itself I document that any choice in the range passes once the current value sits below the original, since a caller could otherwise be surprised to see low values there.

Tests should pin the boolean calls first: true and the omitted argument give all non-null items, false gives only those above the current value, in the order of the predefined list. Then Reportable should be checked with original and current both 40, with original 40 and a pending 60, and with a current value that has been lowered below the original. A null current value under AboveCurrent, a current value of 100, and a property without a typed selective list complete the set, the last one expecting null under every filter.

@@ -4,8 +4,9 @@
  * reads as finished (100), and an unvalidated one reads as 0. TaskIsFinished and TaskIsStarted
  * apply the same validation-timestamp rule through TryGetCurrentValue. The selective-list methods
  * filter the property's predefined choices. GetValidSelectiveItems keeps values in 0–100 that do
- * not undercut the original value, and GetValidSelectiveList wraps them, optionally dropping
- * values at or below the current one.
+ * not undercut the original value, and GetValidSelectiveList wraps them. A SelectiveValueFilter
+ * picks between all choices, only those that may be reported, and only those of them above the
+ * current value.
  */
 using System;
 using CYVIVEX.Abstract.Content;
@@ -29,6 +30,28 @@
         /// used as the threshold in TaskIsFinished.
         /// </summary>
         private double FINISHED = 100;
+
+        /// <summary>
+        /// Decides which of the property's predefined choices GetValidSelectiveList offers.
+        /// </summary>
+        public enum SelectiveValueFilter
+        {
+            /// <summary>
+            /// Every non-null choice, whatever has been reported so far.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Choices within 0 to 100 that are not below the original value. Once the current
+            /// value sits below the original, any choice within the range passes.
+            /// </summary>
+            Reportable,
+
+            /// <summary>
+            /// Reportable choices that are strictly greater than the current value.
+            /// </summary>
+            AboveCurrent
+        }
 
         public ProgressReportingClassification(string sessionId) :
             base(sessionId)
@@ -79,12 +102,22 @@
 		/// </summary>
 		public virtual ISelectiveList<double> GetValidSelectiveList(IContent content, bool includeCurrentValue = true)
         {
+            return GetValidSelectiveList(content, includeCurrentValue ? SelectiveValueFilter.All : SelectiveValueFilter.AboveCurrent);
+        }
+
+        /// <summary>
+        /// Offers the choices that pass the filter. Returns null under the same conditions as the
+        /// variant above; when the filter rejects every choice the result is a list without
+        /// items, not null.
+        /// </summary>
+        public virtual ISelectiveList<double> GetValidSelectiveList(IContent content, SelectiveValueFilter filter)
+        {
             SelectiveList<double> selectiveList = null;
 
             if (content != null)
             {
                 var progressReportingProperty = GetProgressReportingProperty(content) as IProperty<double?>;
-                var selectiveItems = GetValidSelectiveItems(content, includeCurrentValue);
+                var selectiveItems = GetValidSelectiveItems(content, filter);
 
                 if (selectiveItems != null && progressReportingProperty != null)
                 {
@@ -99,14 +132,7 @@
                     {
                                 if (item != null)
                                 {
-                                    if (!includeCurrentValue)
-                                    {
-                                    // Skips items not greater than the current value: with current
-                                    // 40 and items 20, 40, 60 only 60 remains. A null current
-                                    // value keeps all items.
-                                    if (progressReportingProperty.Value != null && !(progressReportingProperty.Value < item.Value))
-                                        continue;
-                                    }
+                                    // GetValidSelectiveItems has already applied the filter.
                                     
                                     selectiveList.AddListItem(item);                                    
                                 }                          
@@ -208,7 +234,31 @@
             return false;
         }
 
-        private ISelectiveItem<double>[] GetValidSelectiveItems(IContent content, bool includeAllValues)
+        private bool PassesFilter(IProperty property, double? value, SelectiveValueFilter filter)
+        {
+            if(filter == SelectiveValueFilter.All)
+            {
+                return true;
+            }
+
+            if(!ValidReportingValue(property, value))
+            {
+                return false;
+            }
+
+            if(filter == SelectiveValueFilter.AboveCurrent)
+            {
+                // With current 40 the values 20 and 40 fail and 60 passes. A null current value
+                // sets no lower bound.
+                var currentValue = ((IProperty<double?>)property).Value;
+
+                return currentValue == null || currentValue < value;
+            }
+
+            return true;
+        }
+
+        private ISelectiveItem<double>[] GetValidSelectiveItems(IContent content, SelectiveValueFilter filter)
         {
             List<ISelectiveItem<double>> selectiveItems = null;
             var progressReportingProperty = GetProgressReportingProperty(content);
@@ -226,9 +276,8 @@
                 {
                     if(item != null)
                     {
-                        // includeAllValues bypasses the range and original-value check; null items
-                        // are always dropped.
-                        if(includeAllValues || ValidReportingValue(progressReportingProperty, item.Value))
+                        // Null items are dropped whatever the filter is.
+                        if(PassesFilter(progressReportingProperty, item.Value, filter))
                         {
                             selectiveItems.Add(item);
                         }
